On phones, the level select screen always opens on the pager's first page. A player who swipes to, say, the fourth level of a package and then leaves for the main menu has to swipe back every time they return. The screen should reopen on the page last shown for the selected package for the rest of the app session. Packages that were never paged through should open as they do today. Extra-large screens have no pager and should behave exactly as now, and the pager and tabs must stay in step.

On screens that are not extra large, OnCreate inflates the LevelSelect layout. It puts the pager in the static _mPager and the tab group in the static _mRadioGroup, then hooks up two nested listeners. OnScreenSwitchListener.onScreenSwitched maps screens 0 to 5 to Resource.Id.button0 to button5 and checks that tab. OnCheckedChangedListener.OnCheckedChanged does the reverse and calls setCurrentScreen(n, true). Nothing records which page the player was on. When Activity1 starts a new LevelSelect, the pager and tabs come up in whatever state the layout gives them, probably the first page. A player on the fifth level of a package has to swipe back to it on every visit.

The information we need already passes through this file. Every page change reaches one of the two listeners. A swipe goes through onScreenSwitched, and a tab tap goes through OnCheckedChanged. So I record the screen number at those two points and apply it again when the next LevelSelect is created. Pages belong to the selected package, because a tile's level is its tag plus LevelHandler.SelectedPackage times NumLevels. The memory should therefore be per package. Page 3 of package 2 says nothing about where package 0 was left.

Where to keep it is the main choice. The listeners hold no reference to the activity and reach the views only through statics. A private static Dictionary<int, int> keyed by package number fits that existing pattern. The dictionary is empty until the player pages somewhere, so a missing key naturally means "open as before". It lives only as long as the process, and the task asks only for the rest of the app session. Storing it in Config next to LevelScrollPositionX/Y would outlive the session and touch saved settings that other code may depend on. Saving it in the instance-state bundle would only help when the same activity is recreated, not when a new one is started from the menu, which is the case that actually annoys. The static map covers both.

With a per-package key, a stale entry from another package can never leak in. LevelSelect_Click and OnResume read LevelHandler.SelectedPackage, so the activity already treats that value as fixed while the screen is open. Writing under that key from the listeners is consistent with how the rest of the screen behaves.

Both listeners need the same screen-to-button table to record the screen, and the two six-case switch statements each hold a copy of it. I replace both switches with one static readonly int array, TabButtonIds, listing button0 to button5 in screen order. onScreenSwitched checks that the screen lies inside the array, records it and checks TabButtonIds[screen]. OnCheckedChanged uses Array.IndexOf on the array to get the screen, records it and calls setCurrentScreen(screen, true) as before. The Resource.Id values are constants used as case labels today, so they can go into the array. Array comes from System, which is already imported. The dictionary needs System.Collections.Generic, so that using is part of the change.

Unknown input behaves as it does now. The old switch on screen had no default case, so a screen outside 0 to 5 left the tabs alone. The new range check returns early, so such a screen neither checks a tab nor becomes the remembered page. The old switch on checkedId also ignored unknown IDs, including the -1 a radio group reports when its check is cleared. Array.IndexOf returns -1 for those, and the early return again does nothing.

The recording goes into a small private static helper, RememberScreen. It stores the screen under LevelHandler.SelectedPackage. Both listeners call it only after their own range handling, so the helper does not repeat the bounds check. Its summary states that callers pass only screens that have a tab.

Restoring happens in the non-extra-large branch of OnCreate, right after _mRadioGroup gets its listener, so both statics are set by then. If the dictionary has an entry for the selected package, I call _mPager.setCurrentScreen(lastScreen, false) so the page appears without a scroll animation on open. Then I check TabButtonIds[lastScreen] so the tab matches. That check fires OnCheckedChanged. The listener calls setCurrentScreen(lastScreen, true) for the screen the pager is already on and records the same value again. Both should be harmless. If the pager also reports the jump through onScreenSwitched, that listener checks a tab that is already checked, which probably does not fire the radio listener again. In any case it stores nothing new.

The extra-large branch stays as it is. It never wires the pager, so nothing records or restores there, and the landscape grid shows all six tiles at once anyway. The comment saying the landscape branch leaves the statics alone remains true. The dictionary is never cleared, but it is only written while the small-screen listeners are active.

OnDestroy clears _mPager and _mRadioGroup when they belong to the dying activity. That matters as before, because the static views outlive every activity. The dictionary holds plain ints and no views, so it keeps nothing alive. The new activity writes fresh statics before the restore code reads them.

Here is an example. Package 2 is selected, the player swipes to screen 3, taps the tile for level 3 + 2 * 6 = 15 and later backs out to the main menu. Today the next LevelSelect opens on the default page with the default tab. With the new lines, onScreenSwitched(3) has stored 3 under key 2, and OnCreate finds it. The pager opens on screen 3 with button3 checked. In a second example the player selects package 1, which was never paged in this session. There is no key 1, so the restore block does nothing and the screen opens exactly as it does today. A tab tap on button5 stores 5 under the selected package and scrolls the pager to screen 5 as before.

OnResume is unaffected. It still recomputes completed titles and redraws the six tiles. The remembered page only decides which tile is in view, not whether it is locked. The click handler still unlocks by Needed against the total from the last ComputeTotalCompletedTitles call, so opening on a locked tile's page still only plays the failure sound when it is tapped.

Three comments need updating. The class header gets a sentence about reopening the last page per package for the session. The comments above the two listener bodies now say that the mapped screen also becomes the package's remembered page. I add summaries for the table and the dictionary, explaining the single shared mapping and what a missing key means.

A test should pin down four things. Swiping or tapping to screen n under package p and then creating a new LevelSelect shows screen n with button n checked. A package with no entry still opens on the layout default. A screen number outside 0 to 5 and a checkedId of -1 leave both the tabs and the remembered page unchanged. On an extra-large screen, creating the activity touches neither the dictionary nor the pager statics.

@@ -4,9 +4,12 @@
  * package number times six. A level unlocks when its Needed count is at most the package's
  * completed-title total, which is recomputed on every resume before the tiles are redrawn. On
  * screens that are not extra large, a horizontal pager and a radio group of tabs are kept in step
- * by two nested listeners that reach them through static fields.
+ * by two nested listeners that reach them through static fields. The page last shown for each
+ * package is remembered for the rest of the app session and reopened the next time the screen is
+ * created.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -29,6 +32,23 @@
         private static RadioGroup _mRadioGroup;
 
         /// <summary>
+        /// Tab button for each pager screen, in screen order: screen n is kept in step with
+        /// TabButtonIds[n]. Both listeners map through this one table.
+        /// </summary>
+        private static readonly int[] TabButtonIds =
+        {
+            Resource.Id.button0, Resource.Id.button1, Resource.Id.button2,
+            Resource.Id.button3, Resource.Id.button4, Resource.Id.button5
+        };
+
+        /// <summary>
+        /// Last pager screen shown for each package number, kept for the rest of the app session
+        /// so a newly created LevelSelect reopens on the page the player left. Packages that were
+        /// never paged through have no entry and open on the layout's default page.
+        /// </summary>
+        private static readonly Dictionary<int, int> LastScreens = new Dictionary<int, int>();
+
+        /// <summary>
         /// Tiles per package and the stride between packages in LevelHandler.Levels; package 2,
         /// tile 3 maps to level 3 + 2 * 6 = 15.
         /// </summary>
@@ -55,6 +75,16 @@
 
                 _mRadioGroup = (RadioGroup)FindViewById(Resource.Id.tab_radiogroup);
                 _mRadioGroup.SetOnCheckedChangeListener(onTabSelectedListener);
+
+                // Reopens the page last shown for this package. The pager jumps without animation
+                // and the tab is checked to match; the tab listener then asks for the screen the
+                // pager is already on.
+                int lastScreen;
+                if (LastScreens.TryGetValue(LevelHandler.SelectedPackage, out lastScreen))
+                {
+                    _mPager.setCurrentScreen(lastScreen, false);
+                    _mRadioGroup.Check(TabButtonIds[lastScreen]);
+                }
             }
             else
             {
@@ -181,35 +211,29 @@
             }                     
 	    }
 
+        /// <summary>
+        /// Records screen as the last page shown for the selected package. Callers pass only
+        /// screens that have a tab in TabButtonIds.
+        /// </summary>
+        private static void RememberScreen(int screen)
+        {
+            LastScreens[LevelHandler.SelectedPackage] = screen;
+        }
+
         #region Eventhandlers
 
         class OnScreenSwitchListener : HorizontalPager.OnScreenSwitchListener
         {            
             public void onScreenSwitched(int screen)
             {
-                // Screens 0 to 5 map to tab buttons 0 to 5; any other screen number leaves the
-                // tabs unchanged.
-                switch (screen)
+                // Screens 0 to 5 map to tab buttons 0 to 5 and become the package's remembered
+                // page; any other screen number leaves the tabs and the remembered page unchanged.
+                if (screen < 0 || screen >= TabButtonIds.Length)
                 {
-                    case 0:
-                        _mRadioGroup.Check(Resource.Id.button0);
-                        break;
-                    case 1:
-                        _mRadioGroup.Check(Resource.Id.button1);
-                        break;
-                    case 2:
-                        _mRadioGroup.Check(Resource.Id.button2);
-                        break;
-                    case 3:
-                        _mRadioGroup.Check(Resource.Id.button3);
-                        break;
-                    case 4:
-                        _mRadioGroup.Check(Resource.Id.button4);
-                        break;
-                    case 5:
-                        _mRadioGroup.Check(Resource.Id.button5);
-                        break;
+                    return;
                 }
+                RememberScreen(screen);
+                _mRadioGroup.Check(TabButtonIds[screen]);
             }          
         }
 
@@ -222,29 +246,15 @@
         {
             public void OnCheckedChanged(RadioGroup group, int checkedId)
             {
-                // The reverse of the screen mapping: tab button n moves the pager to screen n, and
-                // unknown IDs are ignored.
-                switch (checkedId)
+                // The reverse of the screen mapping: tab button n moves the pager to screen n and
+                // becomes the package's remembered page; unknown IDs are ignored.
+                int screen = Array.IndexOf(TabButtonIds, checkedId);
+                if (screen < 0)
                 {
-                    case Resource.Id.button0:
-                        _mPager.setCurrentScreen(0, true);
-                        break;
-                    case Resource.Id.button1:
-                        _mPager.setCurrentScreen(1, true);
-                        break;
-                    case Resource.Id.button2:
-                        _mPager.setCurrentScreen(2, true);
-                        break;
-                    case Resource.Id.button3:
-                        _mPager.setCurrentScreen(3, true);
-                        break;
-                    case Resource.Id.button4:
-                        _mPager.setCurrentScreen(4, true);
-                        break;
-                     case Resource.Id.button5:
-                        _mPager.setCurrentScreen(5, true);
-                        break;
+                    return;
                 }
+                RememberScreen(screen);
+                _mPager.setCurrentScreen(screen, true);
             }
         }
         #endregion
